A sound can only be played once through the NAudio buffer. When the stream reaches its natural duration, CheckCompletion closes the buffer and reports it completed. Callers who want a short clip repeated, or a background bed that runs until stopped, have to reopen the file and start it again each time. That reopens the file and the device on every pass. It should be possible to set a LoopCount on the buffer: either a fixed number of extra passes, or repeat until Stop. Completion should only be reported after the last pass.

Today the end of a sound is detected only by polling CheckCompletion. After the early returns for an already completed buffer, a missing device or a device in Stopped state, it compares PositionTimeSpan with NaturalDuration. Once the position is at or past the duration, it calls Dispose and sets IsCompleted. The buffer is then invalid, and the only way to hear the sound again is to reopen it through ReOpenSoundBuffer or CreateAndInitializeSoundBuffer. That path goes through CreateAndInitializeSoundBuffer, which builds a new WaveOut, reopens the file through CreateInputStream and calls Init again. For a clip that is meant to repeat, that is a full teardown and rebuild per pass, driven from outside the buffer.

The natural point for a repeat is the same spot where the end is detected. The buffer already knows how to seek: the Position setter and Play both assign mainOutputStream.CurrentTime. So when the end is reached and more passes are allowed, I can set CurrentTime back to TimeSpan.Zero and return IsCompleted, which is still false. The device is never stopped and the stream is never closed, so Volume, Pan and the mute state on the WaveChannel32 carry over to the next pass without being reapplied.

I considered looping inside the stream by wrapping the reader in a looping WaveStream inside CreateInputStream. That would make the repeat gapless, but it would add a stream class the file does not have. It would also break the duration-based completion check, because TotalTime would no longer mark the end. Rewinding in CheckCompletion keeps the change local. The cost is that the rewind happens only when the caller polls. Between the true end and the next poll, WaveChannel32 pads with silence, so there can be a short gap roughly as long as the polling interval.

The option is an int LoopCount that counts extra passes after the first. Zero, the default for a new buffer, keeps today's behaviour exactly. A public LOOP_FOREVER constant of -1 means repeat until Stop, and the setter maps any negative value to it, so -5 does not silently turn into "play once". A read-only LoopsPlayed reports how many rewinds have happened. I keep the counter separate from LoopCount so the setting survives reopening the buffer.

The counter must start from zero for each fresh start. On success, CreateAndInitializeSoundBuffer sets IsCompleted to false, and I reset loopsPlayed there too. ReOpenSoundBuffer has a branch for a still-valid buffer that stops the device, sets Position to 0 and clears IsCompleted without going through Create, so it needs the same reset. Stop needs nothing: it disposes, and after that CheckCompletion returns at once from the IsCompleted check, so a looping buffer can always be ended. The loop condition also requires IsBufferValid, so the rewind never touches a stream that Dispose has already nulled.

The summary above CheckCompletion says that reaching the natural duration disposes the buffer and marks it completed. That becomes false when looping is set, so I reword it to mention the rewind.

Take the 1000 ms test file. With LoopCount at 0, the first poll that sees a Position of 1000 or more disposes the buffer and returns true, as it does now. With LoopCount 2, the first poll at the end finds loopsPlayed 0 below 2: it raises loopsPlayed to 1, rewinds and returns false. The second end raises it to 2 and rewinds again. At the third end, 2 is not below 2, so the buffer is disposed and completed, after about 3000 ms of playback. With LOOP_FOREVER, every end rewinds until Stop is called.

A test should set LoopCount to 1 on the 1000 ms file, poll with a timeout well above 2000 ms, and check that completion comes only after roughly two durations with LoopsPlayed equal to 1. A second test should check that LoopCount = -5 reads back as LOOP_FOREVER and that Stop still completes such a buffer. A third should confirm that calling ReOpenSoundBuffer resets LoopsPlayed to 0, while LoopCount keeps its value.

@@ -35,6 +35,10 @@
     const uint MASK_BIT2 = 2u;
     const uint MASK_BIT3 = 4u;
     const uint MASK_BIT4 = 8u;
+    /// <summary>
+    /// LoopCount value that repeats the sound until Stop is called.
+    /// </summary>
+    public const int LOOP_FOREVER = -1;
 
     #region Data Members
     SoundBufferThread parentSoundBufferThread;
@@ -74,9 +78,25 @@
     bool isBufferValid;
     int volume;
     int pan;
+    int loopCount;
+    int loopsPlayed;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Extra passes after the first: 0 plays once, 2 plays three times, and any negative value
+    /// becomes LOOP_FOREVER. CheckCompletion rewinds the stream at the end while passes remain.
+    /// </summary>
+    public int LoopCount {
+      get { return loopCount; }
+      set { loopCount = (value < 0) ? LOOP_FOREVER : value; }
+    }
+    /// <summary>
+    /// Rewinds done since the buffer was last opened or reopened.
+    /// </summary>
+    public int LoopsPlayed {
+      get { return loopsPlayed; }
+    }
     public SoundBufferThread ParentSoundBufferThread {
       get { return parentSoundBufferThread; }
       set { parentSoundBufferThread = value; }
@@ -246,6 +266,7 @@
 
         IsBufferValid = true;
         IsCompleted = false;
+        loopsPlayed = 0;
         foundDevice = true;
       }
       catch (Exception excp) {
@@ -270,6 +291,7 @@
         waveOutDevice.Stop();
         Position = 0;
         IsCompleted = false;
+        loopsPlayed = 0;
         reOpenedOk = true;
       }
       else {
@@ -346,8 +368,9 @@
 
     /// <summary>
     /// Returns at once when already completed. A missing device, or one in Stopped state, including
-    /// one not yet played, counts as completed; otherwise reaching the natural duration disposes
-    /// the buffer and marks it completed.
+    /// one not yet played, counts as completed; otherwise reaching the natural duration rewinds the
+    /// stream while LoopCount allows another pass, and else disposes the buffer and marks it
+    /// completed.
     /// </summary>
     public bool CheckCompletion() {
       if (IsCompleted) {
@@ -367,6 +390,12 @@
       }
 
       if (PositionTimeSpan >= NaturalDuration) {
+        // A looping buffer rewinds and keeps playing instead of completing.
+        if (IsBufferValid && ((loopCount == LOOP_FOREVER) || (loopsPlayed < loopCount))) {
+          loopsPlayed++;
+          mainOutputStream.CurrentTime = TimeSpan.Zero;
+          return IsCompleted;
+        }
         this.Dispose();
         IsCompleted = true;
       }
